Monster configs can be fetched one at a time by id or all at once, but not by type. Anyone who needs only the ground monsters, or only the ones of a type that fire bullets, has to copy the whole table, filter it and repeat the rule for what counts as firing. Make it possible to ask for the monsters of one type, optionally narrowed to those that do or do not fire bullets, to count them, and to learn which types have any monsters. A type with none is a normal answer, not an error. Existing lookups must behave as before.

The table is held in exactly one shape today. Init walks the configs and puts each into m_DataMonsters under its MonsterId, so the only cheap question is what a given id maps to. The only other way in is GetAllMonsterCfg, which hands back every value as a fresh list. Nothing sits between one monster and all of them.

That gap matters because Type is a basic property of a monster, and the file already treats it so: there is a getter that turns an id into its MonsterType. The reverse direction is missing. Code that wants one type has to take the complete list and test each entry itself. UISucai already works from the complete list, so a screen that shows monsters by type would probably be the first to benefit.

The bullet rule is the second half of the problem. Whether a monster fires is decided by BulletId being greater than 0, and that comparison is written inside an id getter. A caller already holding a Data_Monster must either send its id back through the dictionary or write the comparison again. A second copy is easy to get subtly wrong, for example by testing for not equal to 0, which would count a negative BulletId as firing where the present rule does not.

I want the grouping to happen where the data arrives. Init sees every config once, so it can add each one to a list for its type right after adding it to the id dictionary. Filtering m_DataMonsters on each request would also work and needs no second field, but it scans every monster for every question, even for a plain count. Groups make the count a lookup and keep the list queries to the monsters that matter.

The order of the two steps inside the loop is important. Dictionary.Add throws on a MonsterId that is already there, and I keep that behaviour. By touching the group only after Add has succeeded, a duplicate never reaches the group. If a load stops halfway on a duplicate, both collections hold the same configs up to that point. Calling Init again with further ids that are all new still extends the table, and the groups grow with it.

Take three configs: 101 is Ground with BulletId 0, 102 is Ground with BulletId 7, and 103 is of another type with BulletId 0. At present, finding the ground monsters means receiving all three and discarding 103. With the groups, asking for Ground gives 101 and 102 in load order, the count is 2, narrowing to those that fire gives only 102, and narrowing to those that do not gives only 101. The id-based firing check still says true for 102, since 7 is greater than 0, and false for 101.

The second example is a type that no config uses. An unknown id is logged and turned into a fallback, because an id normally comes from other data and a miss means something is broken. A type is different: it is a category, and an empty category is a legitimate result. So the list queries return an empty list, the count returns 0, and nothing goes to the log. I want the header comment to state this difference, because its present wording says every getter goes through GetMonsterCfg, and that would no longer be true.

The lists handed out have to be copies. If a caller received the stored group and sorted or trimmed it for display, every later query for that type would be wrong, and so would the count. GetAllMonsterCfg already builds a new list on each call through ToList, so the same promise here is the least surprising one. The configs inside the list are still the shared objects, exactly as they are in the full list.

Narrowing by bullet takes a bool, so one method answers both sides: true for monsters that fire, false for those that do not. Two separately named methods would duplicate the loop for no gain, and a general predicate parameter would invite callers to write the BulletId comparison themselves, which is what I want to avoid. The comparison moves into a small private method that takes a config, and the id getter uses the same method. BattleNonhumanoid sets its firing flag from that getter, so the result for every id has to stay what it is.

For the types that have monsters, I return the group keys sorted rather than as the dictionary yields them. Dictionary makes no promise about key order, and a list that feeds tabs or a menu should not shift because rows moved in the table. MonsterType is presumably an enum, so sorting follows its declared values. Since a group is created only when its first config arrives, no type in that list can be empty.

One limit is worth knowing. The group is chosen from Type at load time, so if something assigned a new Type to a config afterwards, the id getter would report the new type while the config stayed in its old group. Configs are probably never written to after loading, so I do not add machinery for that case. The same assumption already holds for MonsterId as the dictionary key.

Nothing existing changes its signature, and no new using line is needed: the collections and Linq extensions in play are already imported. Memory grows by one list per type holding references only, which is negligible beside the configs themselves.

A test should load a small table like the one above and pin the members and order of a type query, both sides of the bullet filter with a BulletId of 0 and a negative one, and the empty list and 0 for an unused type. It should clear a returned list and query again to prove it is a copy. It should also check that loading the same data twice still throws, and that the counts per type are the same afterwards as before.

@@ -1,9 +1,12 @@
 /*
- * Indexes monster configs by MonsterId in a static dictionary filled by Init, and every getter
- * goes through GetMonsterCfg, which logs and returns null for an unknown id. Except
- * GetAllMonsterCfg, each getter maps that null to a neutral fallback, such as Ground type, an
- * empty string, false or 0. Init uses Dictionary.Add, so a duplicate MonsterId, or calling Init
- * twice with the same data, throws.
+ * Indexes monster configs by MonsterId and groups them by Type, in static dictionaries filled by
+ * Init. Every getter that takes a monster id goes through GetMonsterCfg, which logs and returns
+ * null for an unknown id; the others map that null to a neutral fallback, such as Ground type, an
+ * empty string, false or 0.
+ * The getters that take a MonsterType read the groups instead. A type without monsters is a normal
+ * answer there, so they return an empty list or 0 and log nothing.
+ * Init uses Dictionary.Add, so a duplicate MonsterId, or calling Init twice with the same data,
+ * throws.
  */
 using System.Collections.Generic;
 using Dortario.Game;
@@ -14,11 +17,24 @@
 {
     private static readonly Dictionary<int, Data_Monster> m_DataMonsters = new Dictionary<int, Data_Monster>();
 
+    // The same configs grouped by Type, each group in load order. A group is never empty.
+    private static readonly Dictionary<MonsterType, List<Data_Monster>> m_MonstersByType =
+        new Dictionary<MonsterType, List<Data_Monster>>();
+
     public static void Init(Data_Monster[] dataMonsters)
     {
         foreach (var cfg in dataMonsters)
         {
+            // Add throws on a duplicate id, so it comes first: a rejected config never joins a group.
             m_DataMonsters.Add(cfg.MonsterId, cfg);
+
+            if (!m_MonstersByType.TryGetValue(cfg.Type, out var sameTypeCfgs))
+            {
+                sameTypeCfgs = new List<Data_Monster>();
+                m_MonstersByType.Add(cfg.Type, sameTypeCfgs);
+            }
+
+            sameTypeCfgs.Add(cfg);
         }
     }
 
@@ -37,6 +53,47 @@
     {
         // ToList builds a new list on each call, so changing it does not change the dictionary.
         return m_DataMonsters.Values.ToList();
+    }
+
+    // Types that have at least one monster, sorted so the order does not depend on the table.
+    public static List<MonsterType> GetMonsterTypes()
+    {
+        return m_MonstersByType.Keys.OrderBy(monsterType => monsterType).ToList();
+    }
+
+    public static int GetMonsterCountByType(MonsterType monsterType)
+    {
+        if (m_MonstersByType.TryGetValue(monsterType, out var sameTypeCfgs))
+            return sameTypeCfgs.Count;
+
+        return 0;
+    }
+
+    // Monsters of one type in load order. The list is a copy, so changing it does not change the group.
+    public static List<Data_Monster> GetMonsterCfgsByType(MonsterType monsterType)
+    {
+        if (m_MonstersByType.TryGetValue(monsterType, out var sameTypeCfgs))
+            return new List<Data_Monster>(sameTypeCfgs);
+
+        return new List<Data_Monster>();
+    }
+
+    // As above, but keeps only the monsters that fire bullets (true) or only those that do not (false).
+    public static List<Data_Monster> GetMonsterCfgsByType(MonsterType monsterType, bool isFireBullet)
+    {
+        var result = new List<Data_Monster>();
+        if (!m_MonstersByType.TryGetValue(monsterType, out var sameTypeCfgs))
+            return result;
+
+        foreach (var cfg in sameTypeCfgs)
+        {
+            if (HasBullet(cfg) == isFireBullet)
+            {
+                result.Add(cfg);
+            }
+        }
+
+        return result;
     }
 
     public static MonsterType GetMonsterType(int monsterId)
@@ -80,8 +137,7 @@
         if (monsterCfg == null)
             return false;
 
-        // Any BulletId above 0 counts as firing; 0 or a negative value means no bullet.
-        return monsterCfg.BulletId > 0;
+        return HasBullet(monsterCfg);
     }
 
     public static int GetMonsterBulletId(int monsterId)
@@ -130,4 +186,11 @@
 
         return monsterCfg.PrefabPath;
     }
+
+    // The one place that decides whether a monster fires, for lookups by id and by type alike.
+    private static bool HasBullet(Data_Monster monsterCfg)
+    {
+        // Any BulletId above 0 counts as firing; 0 or a negative value means no bullet.
+        return monsterCfg.BulletId > 0;
+    }
 }
